When the execution log holds more distinct calls than the case limit, seeding keeps the earliest ones and reads no further. Branches of the procedure that only later calls reach are then never tested, although the log has calls that reach them. Seeding should use its limited slots to reach as many traced arms as it reasonably can. It should never reach fewer than the earliest calls do, and should keep those calls when nothing is gained. Cases stay in call order. The seed report should credit arms traced by any repeat of a kept call. Log entries beyond the limit must not make a unit fail that seeds today.

`BuildTestCases` walks the executions in `LogOrdinal` order and breaks as soon as `result.Count` reaches `maxCases`. The cases are therefore the first distinct argument tuples in the log, whatever those calls exercise. The method already receives an `ExecLogCoverageIndex` and looks up each call's traced arms, but it uses them only to fill in the rows it has already accepted. The coverage data describes the choice and never influences it.

A small example shows the cost. Take a limit of 2 and three calls with arguments 1, 2 and 3, where the first two reach arm a and the third reaches arm b. Under the present loop, the rows for 1 and 2 fill the limit and the third execution hits the `break`. The generated cases test arm a twice and arm b not at all.

The same `break` undermines a promise made in the duplicate branch, whose comment says that every occurrence supplies its traced arms. That holds only until the limit is reached. With a limit of 2 and the calls 1, 2 and 1 again, where the last one reaches arm b, the repeat is never read. The row for 1 is then reported without arm b, although the log shows that this tuple reaches it.

So the work splits into two phases. The loop collects distinct rows and merges the arms of every repeat, and a separate step then picks at most `maxCases` of them. The choice has to wait for the whole log, because a late repeat can change what an early row is worth. Deciding while reading would rank rows on incomplete sets of arms.

For the choice itself, the obvious candidate is a greedy pick: take the row with the most arms, then the row that adds the most new ones, and so on. I decide against it for two reasons. Greedy picks can end up reaching fewer arms than the earliest rows do, which would make some units worse than today. They would also reshuffle cases where the earliest rows are already good enough, which means regenerated test files change for no benefit.

Instead, `ArmSelection` starts from the earliest `maxCases` rows and exchanges one of them only when the total number of distinct arms rises. For a row that is not chosen, the gain is the number of its arms that no chosen row reaches. For a chosen row, the loss is the number of arms that only it reaches and that the replacement does not. An exchange happens only when the loss is smaller than the gain. Every exchange therefore raises the total, so the result cannot fall below the starting choice and the passes must end.

In the first example, the starting choice is the rows for 1 and 2, and arm a has two hits. The row for 3 gains one arm, and dropping the row for 2 loses nothing, so they change places and the cases become 1 and 3. The next pass finds that the row for 2 gains nothing and stops. Ties go to the latest chosen row, so the earliest calls are the last to give way.

A counterexample matters just as much. Suppose the limit is 2, the first row reaches arms a and b, the second reaches c and a third reaches d. The gain is 1, and the cheapest chosen row to drop also costs 1, so nothing moves. An exchange that leaves the total unchanged would be pure churn. This also means the result is a local optimum rather than a proven maximum, which I accept in return for simple and stable behaviour.

Reading beyond the limit brings a compatibility risk. `ResolveCallParameter` throws when the log and the signature disagree on arity, or when a positional argument carries the wrong name. Today an entry like that after the limit is never looked at, so a unit with one bad late entry seeds without trouble. If the loop simply ran on, that unit would start to fail. I therefore have the resolver report the skew as text and let the loop decide: within the limit it throws the same `InvalidOperationException` with the same message, and beyond the limit it skips the call.

Calls beyond the limit are read only if they traced at least one arm, because an untraced call cannot improve the choice. For a log with no coverage at all, this gives exactly the present cases, since every later execution is skipped before its arguments are resolved. It also avoids normalizing rows that could never be picked. To make that test early, `coverage.Find` has to run at the top of the loop instead of after the row is built. It looks like a plain lookup, so the order is probably harmless, but that should be checked.

A limit of zero or less needs its own guard now. The present check breaks before the first execution in that case, so no cases come out. With the `break` gone, traced calls would still be collected and the selection would have no chosen row to exchange. An early return keeps the empty result and lets `ArmSelection` rely on a limit of at least one.

The report needs one matching adjustment. `BuildSeedReport` finds the procedure through `row.Covered`, which belongs to the call that supplied the row. If that call was untraced and only a repeat was traced, the row holds arms but yields no procedure, and the report can lose its arm map. I keep `Covered` as it is and add `Traced`, which remembers the first traced occurrence, so the procedure is found whichever occurrence carried the trace.

The visible effects are confined to units with traced calls. Where later calls reach more arms, a regenerated test file has different cases but no more than the limit allows, and `SeedReport` can list more arms per case. Case order still follows the log, because the chosen rows are filtered out of the collected list in place. The constructor and the type of `SeedReport` stay as they are, so `TestFileGenerator` can go on building the visitor and reading the report the same way. One open point is whether `NormalizeTestCaseValue` can throw for odd values, since it now also sees some later calls. It probably does not, but that is worth confirming.

Tests should pin down the exchange in the first example and the refusal in the counterexample, including the order of the resulting cases. They should also cover a repeat beyond the limit whose arm appears in the report, and an untraced call whose repeat is traced and still yields an arm map. A skewed execution should throw the present message within the limit and be ignored beyond it. Finally, an untraced log and a limit of zero should give the same cases as before.

@@ -44,16 +44,32 @@
             }
             Row = row;
             Covered = covered;
+            Traced = covered;
         }
 
         public List<object> Row { get; }
+
+        /// <summary>The coverage of the call that supplied the row.</summary>
         public CoveredCall? Covered { get; }
+
+        /// <summary>
+        /// The first traced occurrence of the row, which is a later duplicate when the call that
+        /// supplied the row was not traced.
+        /// </summary>
+        public CoveredCall? Traced { get; private set; }
+
+        /// <summary>The arms reached by any occurrence of the row.</summary>
+        public IReadOnlyCollection<SeedArmRef> Reaches => _reaches;
 
         /// <summary>
         /// Duplicate calls share one row but each may trace different arms, so their reaches are
         /// merged into the set; the set drops arms already seen.
         /// </summary>
-        public void AddReaches(CoveredCall duplicate) => _reaches.UnionWith(duplicate.Reaches);
+        public void AddReaches(CoveredCall duplicate)
+        {
+            Traced ??= duplicate;
+            _reaches.UnionWith(duplicate.Reaches);
+        }
 
         public SeededCase ToSeededCase()
         {
@@ -65,6 +81,112 @@
                 SeedCallKindText.CategoryOf(kind),
                 SeedCallKindText.ToleratesSourceError(kind),
                 _reaches.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Chooses which distinct rows become test cases when there are more than the limit allows.
+    /// The earliest rows are the starting choice, and one gives way to another row only when that
+    /// raises the number of distinct arms reached, so the choice never reaches fewer arms than
+    /// the earliest rows do.
+    /// </summary>
+    private sealed class ArmSelection
+    {
+        private readonly List<SeededRow> _rows;
+        private readonly bool[] _chosen;
+
+        // How many chosen rows reach each arm.
+        private readonly Dictionary<SeedArmRef, int> _hits = new();
+
+        private ArmSelection(List<SeededRow> rows, int limit)
+        {
+            _rows = rows;
+            _chosen = new bool[rows.Count];
+            for (var i = 0; i < limit; i++)
+            {
+                Mark(i, chosen: true);
+            }
+        }
+
+        /// <summary>
+        /// Returns at most <paramref name="limit"/> rows in their given order; the limit must be
+        /// at least one.
+        /// </summary>
+        public static List<SeededRow> Choose(List<SeededRow> rows, int limit)
+        {
+            if (rows.Count <= limit)
+            {
+                return rows;
+            }
+
+            var selection = new ArmSelection(rows, limit);
+            // Every exchange raises the number of arms reached, so the passes come to an end.
+            bool exchanged;
+            do
+            {
+                exchanged = selection.ExchangeRows();
+            }
+            while (exchanged);
+
+            return rows.Where((_, i) => selection._chosen[i]).ToList();
+        }
+
+        private bool ExchangeRows()
+        {
+            var exchanged = false;
+            for (var i = 0; i < _rows.Count; i++)
+            {
+                // A row that is already chosen has no unreached arm, so its gain is zero.
+                var gain = _rows[i].Reaches.Count(arm => _hits.GetValueOrDefault(arm) == 0);
+                if (gain == 0)
+                {
+                    continue;
+                }
+
+                var (index, loss) = CheapestToDrop(_rows[i]);
+                if (loss < gain)
+                {
+                    Mark(index, chosen: false);
+                    Mark(i, chosen: true);
+                    exchanged = true;
+                }
+            }
+
+            return exchanged;
+        }
+
+        /// <summary>
+        /// Finds the chosen row whose arms are best preserved by the others and the replacement.
+        /// The search runs backwards so that the latest row gives way on a tie.
+        /// </summary>
+        private (int Index, int Loss) CheapestToDrop(SeededRow replacement)
+        {
+            var cheapest = (Index: -1, Loss: int.MaxValue);
+            for (var i = _rows.Count - 1; i >= 0; i--)
+            {
+                if (!_chosen[i])
+                {
+                    continue;
+                }
+
+                var loss = _rows[i].Reaches.Count(arm =>
+                    _hits[arm] == 1 && !replacement.Reaches.Contains(arm));
+                if (loss < cheapest.Loss)
+                {
+                    cheapest = (i, loss);
+                }
+            }
+
+            return cheapest;
+        }
+
+        private void Mark(int index, bool chosen)
+        {
+            _chosen[index] = chosen;
+            foreach (var arm in _rows[index].Reaches)
+            {
+                _hits[arm] = _hits.GetValueOrDefault(arm) + (chosen ? 1 : -1);
+            }
         }
     }
 
@@ -199,7 +321,8 @@
             });
         }
 
-        // Build test case cells, ordered by call sequence
+        // Build test case cells, ordered by call sequence; when the log holds more distinct calls
+        // than the limit, the traced arms decide which of them are kept.
         var executions = unit.Executions;
         var seeded = BuildTestCases(unit, _sourceFactoryPeer, executions, _maxCases, _coverage);
 
@@ -356,6 +479,10 @@
         return "fixtures/" + fileName;
     }
 
+    /// <summary>
+    /// Collects the distinct argument rows of the logged calls and keeps at most
+    /// <paramref name="maxCases"/> of them, preferring rows that reach otherwise untested arms.
+    /// </summary>
     private static List<SeededRow> BuildTestCases(
         CodeUnitWithSignatureTest unit,
         ILanguageServiceFactory languageFactory,
@@ -367,19 +494,38 @@
         var rowByKey = new Dictionary<string, SeededRow>(StringComparer.Ordinal);
         var testCaseParams = unit.TestCaseParameters.ToList();
 
-        // Executions are taken in log order so the first logged occurrence of each tuple supplies
+        // A maxCases of zero or less yields no cases.
+        if (maxCases <= 0)
+        {
+            return result;
+        }
+
+        // Executions are taken in log order so the earliest occurrence read of each tuple supplies
         // the row and the case order follows call sequence.
         foreach (var exec in executions.OrderBy(e => e.LogOrdinal))
         {
-            // The limit counts distinct rows only, so duplicates skipped below never use up a
-            // slot; a maxCases of zero or less yields no cases.
-            if (result.Count >= maxCases)
-            {
-                break;
-            }
-
-            var values = testCaseParams.Select((procParam, i) =>
-                ResolveCallParameter(exec, procParam, i)).ToList();
+            // The limit counts distinct rows only, so duplicates never use up a slot. Once it is
+            // reached, later calls matter only for the arms they reach, and a call that traced
+            // none is passed over.
+            var limitReached = result.Count >= maxCases;
+            var covered = coverage.Find(exec.Statement);
+            if (limitReached && (covered is null || !covered.Reaches.Any()))
+            {
+                continue;
+            }
+
+            var values = ResolveCallParameters(exec, testCaseParams, out var skew);
+            if (skew is not null)
+            {
+                // Beyond the limit a call is only a possible improvement, so a skewed one is
+                // passed over instead of failing a unit that already has its cases.
+                if (limitReached)
+                {
+                    continue;
+                }
+
+                throw new InvalidOperationException(skew);
+            }
 
             // A call whose argument for any test case parameter has neither a value nor a raw
             // value cannot fill the row, so the whole execution is skipped rather than seeded with
@@ -393,15 +539,15 @@
                 .Zip(testCaseParams, (p, procParam) => languageFactory.NormalizeTestCaseValue(procParam, p?.Value))
                 .ToList();
 
-            var covered = coverage.Find(exec.Statement);
             // Rows are deduplicated on their normalized values, so two calls that differ only in
             // spelling before normalization collapse into one case.
             var key = TestCaseKey.For(row);
             if (rowByKey.TryGetValue(key, out var existing))
             {
-                // Same rendered tuple: one generated test case either way. The first
-                // log occurrence supplies the row; every occurrence supplies its
-                // traced arms, since those differ exactly where the calls do.
+                // Same rendered tuple: one generated test case either way. The earliest
+                // occurrence read supplies the row; every occurrence, even beyond the
+                // limit, supplies its traced arms, since those differ exactly where the
+                // calls do.
                 if (covered is not null)
                 {
                     existing.AddReaches(covered);
@@ -415,7 +561,9 @@
             result.Add(entry);
         }
 
-        return result;
+        // The choice waits for the whole log, because a late duplicate can still add arms to an
+        // early row.
+        return ArmSelection.Choose(result, maxCases);
     }
 
     private SeedCaseReport BuildSeedReport(
@@ -425,8 +573,9 @@
         var seededCases = seeded.Select(row => row.ToSeededCase()).ToList();
 
         // One procedure per unit; every traced call shares it. Without a traced
-        // procedure the report carries no arm map.
-        var procedure = seeded.Select(row => row.Covered?.Procedure).FirstOrDefault(p => p is not null);
+        // procedure the report carries no arm map. A row may owe its arms to a traced
+        // duplicate alone, so the traced occurrence is asked, not the one that supplied the row.
+        var procedure = seeded.Select(row => row.Traced?.Procedure).FirstOrDefault(p => p is not null);
 
         return SeedCaseReport.Build(
             unit.ScopeName,
@@ -442,12 +591,15 @@
     /// default — or spelled its arguments out of signature order — still binds
     /// the right value to the right parameter.
     /// Only a positional argument uses the index the test case layout assigns,
-    /// and a name that disagrees with the parameter there is a registry error
-    /// worth failing on.
+    /// and a name that disagrees with the parameter there is a registry error.
+    /// Such an error is described in <paramref name="skew"/>, which is
+    /// <see langword="null"/> otherwise; the caller decides whether it is fatal.
     /// </remarks>
     private static ParameterValue? ResolveCallParameter(
-        ProcedureCallInfo exec, ProcedureParameter procParam, int index)
-    {
+        ProcedureCallInfo exec, ProcedureParameter procParam, int index, out string? skew)
+    {
+        skew = null;
+
         // A name match wins over position, and the comparison ignores case, so a named argument
         // bound out of signature order still reaches the right parameter.
         var named = exec.Parameters.FirstOrDefault(p =>
@@ -458,13 +610,14 @@
         }
 
         // A positional lookup past the end of the call's arguments means the log and the signature
-        // disagree on arity; throwing here stops the whole unit instead of seeding a shifted row.
+        // disagree on arity; reporting it here keeps a shifted row from being seeded.
         if (index >= exec.Parameters.Count)
         {
-            throw new InvalidOperationException(
+            skew =
                 $"Execution has {exec.Parameters.Count} argument(s) but procedure parameter " +
                 $"'{procParam.Name}' is at index {index}. " +
-                "Registry skew: the execution log and the stored signature disagree on arity.");
+                "Registry skew: the execution log and the stored signature disagree on arity.";
+            return null;
         }
 
         var positional = exec.Parameters[index];
@@ -474,11 +627,29 @@
             !string.IsNullOrEmpty(positional.Name) &&
             !positional.Name.Equals(procParam.Name, StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidOperationException(
+            skew =
                 $"Execution argument {index} named '{positional.Name}' does not match " +
-                $"procedure parameter '{procParam.Name}'");
+                $"procedure parameter '{procParam.Name}'";
+            return null;
         }
 
         return positional;
     }
+
+    /// <summary>
+    /// Resolves one call's arguments in the order of the test case layout, stopping at the first
+    /// one that does not fit the signature and describing it in <paramref name="skew"/>.
+    /// </summary>
+    private static List<ParameterValue?> ResolveCallParameters(
+        ProcedureCallInfo exec, IReadOnlyList<ProcedureParameter> procParams, out string? skew)
+    {
+        skew = null;
+        var values = new List<ParameterValue?>(procParams.Count);
+        for (var i = 0; i < procParams.Count && skew is null; i++)
+        {
+            values.Add(ResolveCallParameter(exec, procParams[i], i, out skew));
+        }
+
+        return values;
+    }
 }
